A partner's bank account hands out its account number and its branch number only in the joined "number-digit" form. Bank layouts and entry screens often need the number and the check digit in separate fields. The separately stored digit is no reliable source, because it can be empty when the digit was typed into the number itself. Let callers get the bare number and the check digit separately, for both account and branch, whichever way the data was stored, and never as null. The joined values that exist today must stay exactly as they are.

ContaBancariaDoParceiro accepts the check digit of an account in two ways. It can sit inside the stored number after a hyphen, or it can sit apart in DigitoVerificadoDaConta. The branch has the same pair, with DigitoVerificadoDaAgencia. The getters of NumeroDaConta and NumeroDaAgencia hide that difference in one direction only: they always try to produce the joined form. Nothing in the type goes the other way and gives the number and the digit apart.

That matters because neither stored piece can be trusted alone. Take an account stored as "1234-5" with an empty DigitoVerificadoDaConta. NumeroDaConta gives "1234-5", which is right for display, but DigitoVerificadoDaConta gives an empty string although the digit is known. Now take "1234" with the separate digit "5". NumeroDaConta again gives "1234-5", and this time the digit property is filled. A caller that needs two fields has to notice which case it is in and split the text itself.

The backing fields are private, so a caller cannot even read the raw number. It only sees the joined result and has to undo work the getter has just done. I know that the form that creates a supplier account fills DigitoVerificadoDaAgencia and DigitoVerificadoDaConta from their own text boxes, so the separated form is a real way of handling this data in the program.

The type that knows both storage forms is the right place to answer the question. I want four answers: the account number without its digit, the account digit, and the same two for the branch. With the first example they give "1234" and "5", and with the second example they give the same "1234" and "5". That equality is the whole point: the storage form stops mattering to whoever asks.

I make these methods and not read-only properties. A property on a plain data type can be picked up by anything that walks its properties, such as a serializer or a mapper, and then a new field would turn up in a payload nobody asked to change. The web controller for partner accounts already refers to a property of this type by name when it builds a filter, and the type probably also travels as JSON there. Methods stay out of all that, and the verb in the name tells the reader that the value is worked out.

Another way would be to normalise in the setters: split the number on assignment and move the digit into DigitoVerificadoDaConta. I reject it because it changes what callers read back. The result would also depend on the order in which the number and the digit are assigned, since an empty digit set afterwards would wipe the one taken from the number. Deriving the parts on reading leaves the stored values alone and has no such order problem.

The rule for which digit counts has to agree with the joined form. Today, when the stored number has a hyphen, the getter returns it untouched and ignores the separate digit. So with "1234-5" and a separate "9", NumeroDaConta is "1234-5". The split answers must then be "1234" and "5", not "9", or the two views of one account would contradict each other. The digit inside the number wins, and the separate one serves when the number carries none.

To keep the views together I move the joining rule out of the two getters into one private helper, next to the two that split, and all of them find the hyphen through the same small function. The getters currently hold the same logic twice, with only the field names differing. Adding the splitting on top of that would spread the hyphen rule over even more places, and this is where such copies start to drift.

The move must not alter any joined result. The present check trims the number, splits it on the hyphen and looks for more than one piece. Trimming never removes a hyphen, so that is the same as asking whether the number contains one, and a search for its position answers that. A null number with no digit still gives null, and a null number with digit "5" still gives "-5", odd as that is. Spaces around the stored number are still kept in the joined form, because the helper returns or appends to the raw text.

The split answers do trim, since their purpose is to fill a field on its own. With " 1234 " stored and a separate "5", the joined form stays " 1234 -5" as today, while the bare number is "1234". I also return an empty string in place of null for all four. The payment code already writes an empty-string fallback after IBAN and ChavePix when it copies them from an account, so an answer that is never null suits the way these values are used.

A stored number can contain more than one hyphen, for example "12-345-6". The check digit comes at the end, so I cut at the last hyphen, which gives "12-345" and "6". Cutting at the first one would give "12" as the number and lose most of the account. The joining check does not care which hyphen is found, only whether there is one, so the same search serves both uses.

A number that ends in a hyphen needs a decision. With "1234-" and a separate "5", the joined form is "1234-" today and I leave it so. For the split digit there is nothing after the hyphen, and giving an empty answer while "5" is on record would throw away known data. So the separate digit is used there. This is the one case where the split digit says more than the joined text does, and I state it in the comment on the helper so that it reads as intended.

The class summary also needs a word, because all it says about the numbers is that the getters give their joined form. It should say that the parts can be had separately. The comments that explain the joining rule, with their examples, move along with the rule, so the getters keep only a short pointer. No new import is needed, as everything rests on plain string operations.

A test should pin the joined values first: "123-4" unchanged, "1234" with "5" giving "1234-5", null without a digit giving null, and "1234-" left as it is. Then it should check the split pair for both storage forms, the conflicting digit, the double hyphen, the trailing hyphen, surrounding spaces and a null number. Each case should run for the account and for the branch, since a mistake in wiring one field to the other's digit is the likeliest slip here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This type has no table mapping. Account and branch numbers are normalised in their getters
-    /// to the form "number-digit".
+    /// to the form "number-digit". The number and the check digit can also be read separately,
+    /// through methods, so that they do not show up as extra properties of the type.
     /// </summary>
     public class ContaBancariaDoParceiro
     {
@@ -20,21 +21,8 @@
         {
             get
             {
-                // If the stored number already contains a hyphen it is returned unchanged, so the
-                // check digit is never appended twice. For example, "123-4" stays as is.
-                var numeroContaComDigitoVerificador = _numeroDaConta?.Trim().Split('-');
-
-                if (numeroContaComDigitoVerificador?.Length > 1)
-                    return _numeroDaConta;
-
-                // Otherwise the separate digit is appended: "1234" with digit "5" becomes
-                // "1234-5". Leading and trailing spaces in the stored number are kept.
-                if (!string.IsNullOrEmpty(DigitoVerificadoDaConta))
-                {
-                    return _numeroDaConta + "-" + DigitoVerificadoDaConta;
-                }
-
-                return _numeroDaConta;
+                // Always the joined form; see JuntarDigito for the rule.
+                return JuntarDigito(_numeroDaConta, DigitoVerificadoDaConta);
             }
             set
             {
@@ -63,6 +51,24 @@
 
         public string DigitoVerificadoDaConta { get; set; }
 
+        /// <summary>
+        /// Returns the account number alone, trimmed and without its check digit. Both "1234-5"
+        /// and "1234" with the separate digit "5" give "1234". Never returns null.
+        /// </summary>
+        public string ObterNumeroDaContaSemDigito()
+        {
+            return SepararNumero(_numeroDaConta);
+        }
+
+        /// <summary>
+        /// Returns the check digit of the account alone, whether it is stored inside the number
+        /// or in DigitoVerificadoDaConta. Returns an empty string when there is none.
+        /// </summary>
+        public string ObterDigitoDaConta()
+        {
+            return SepararDigito(_numeroDaConta, DigitoVerificadoDaConta);
+        }
+
         private string _numeroDaAgencia;
         public string NumeroDaAgencia
         {
@@ -70,17 +76,7 @@
             {
                 // Follows the same rule as NumeroDaConta. A null agency with no digit returns
                 // null.
-                var numeroDaAgenciaComDigitoVerificador = _numeroDaAgencia?.Trim().Split('-');
-
-                if (numeroDaAgenciaComDigitoVerificador?.Length > 1)
-                    return _numeroDaAgencia;
-
-                if (!string.IsNullOrEmpty(DigitoVerificadoDaAgencia))
-                {
-                    return _numeroDaAgencia + "-" + DigitoVerificadoDaAgencia;
-                }
-
-                return _numeroDaAgencia;
+                return JuntarDigito(_numeroDaAgencia, DigitoVerificadoDaAgencia);
             }
             set
             {
@@ -89,6 +85,24 @@
         }
 
         public string DigitoVerificadoDaAgencia { get; set; }
+
+        /// <summary>
+        /// Returns the branch number alone, trimmed and without its check digit. Follows the same
+        /// rule as ObterNumeroDaContaSemDigito. Never returns null.
+        /// </summary>
+        public string ObterNumeroDaAgenciaSemDigito()
+        {
+            return SepararNumero(_numeroDaAgencia);
+        }
+
+        /// <summary>
+        /// Returns the check digit of the branch alone, whether it is stored inside the number
+        /// or in DigitoVerificadoDaAgencia. Returns an empty string when there is none.
+        /// </summary>
+        public string ObterDigitoDaAgencia()
+        {
+            return SepararDigito(_numeroDaAgencia, DigitoVerificadoDaAgencia);
+        }
 
         public bool ContaPadrao { get; set; }
 
@@ -105,6 +119,64 @@
         public string CodigoDeRoteamentoDoBeneficiario { get; set; }
         public string Operacao { get; set; }
         public string IBAN { get; set; }
+
+        private const char SeparadorDoDigito = '-';
+
+        /// <summary>
+        /// Position of the hyphen before the check digit, or -1 when the number has none. The
+        /// last hyphen counts, because the check digit comes at the end.
+        /// </summary>
+        private static int PosicaoDoSeparador(string numero)
+        {
+            return numero?.LastIndexOf(SeparadorDoDigito) ?? -1;
+        }
+
+        /// <summary>
+        /// Joins a stored number and its separate check digit in the form "number-digit".
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            // If the stored number already contains a hyphen it is returned unchanged, so the
+            // check digit is never appended twice. For example, "123-4" stays as is.
+            if (PosicaoDoSeparador(numero) >= 0)
+                return numero;
+
+            // Otherwise the separate digit is appended: "1234" with digit "5" becomes
+            // "1234-5". Leading and trailing spaces in the stored number are kept.
+            if (!string.IsNullOrEmpty(digito))
+            {
+                return numero + SeparadorDoDigito + digito;
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Takes the part of a stored number that comes before its check digit.
+        /// </summary>
+        private static string SepararNumero(string numero)
+        {
+            var posicao = PosicaoDoSeparador(numero);
+            var numeroSemDigito = posicao >= 0 ? numero.Substring(0, posicao) : numero;
+
+            return numeroSemDigito?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the check digit from the stored number or, failing that, the separate one.
+        /// </summary>
+        private static string SepararDigito(string numero, string digito)
+        {
+            var posicao = PosicaoDoSeparador(numero);
+            var digitoDoNumero = posicao >= 0 ? numero.Substring(posicao + 1).Trim() : string.Empty;
+
+            // The digit inside the number wins, as it does in the joined form.
+            if (!string.IsNullOrEmpty(digitoDoNumero))
+                return digitoDoNumero;
+
+            // Also reached when nothing follows the hyphen: "1234-" with digit "5" gives "5".
+            return digito?.Trim() ?? string.Empty;
+        }
     }
 
     /// <summary>
